When an agreement's only objects are in the fourth category, the operations view has no initial tab: the selected index stays at -1, so the user has to find the right tab. The view should open on the fourth tab in that case, as it does for the other three categories.

SelectedTabIndex picks a starting tab on read while _selectedTabIndex is below zero. It tries IsVisible1, IsVisible2 and IsVisible3 in turn and stores 0, 1 or 2 for the first that holds. The chain stops there, so an agreement with rows only in category 4 falls through and the getter returns -1. The view then probably shows no active tab although there is something to run, and the three checks repeat on every later read.

I extend the same chain with IsVisible4 and the index 3. By its name that property answers the same question for category 4, which I still want to confirm, along with the fourth tab sitting at position 3 in the view. Defaulting to 0 when nothing matches would be shorter, but it would put the user on an empty first tab and hide the fact that the rows are elsewhere. Placing the new check last keeps the existing priority, so category 4 is only consulted once the first three are empty.

With categories 1 to 3 empty and one object in category 4, the present getter returns -1 and the new one returns 3, which is then kept. With objects in categories 2 and 4, both versions return 1, because the second check wins before the fourth is reached. If all four categories are empty, the result remains -1 and the checks run again on the next read, now four of them instead of three. A non-negative value assigned through the setter still skips the whole block.

The comments need to follow: the one in the getter speaks of tabs 0 to 2 and of the first three categories, and the field summary should say that -1 also covers the case where no category has rows. The property's type and setter stay as they are, and TrustAgreeActionActivity, which only constructs the view model with itself, is unaffected. A test should pin the category 4 only case at 3, a mixed case at the lower index, and the all-empty case at -1.

@@ -227,17 +227,18 @@
         }
 
         /// <summary>
-        /// A value of -1 means no tab has been chosen yet.
+        /// A value of -1 means no tab has been chosen yet, either because the index has not been
+        /// read or because none of the four categories has rows.
         /// </summary>
         private int _selectedTabIndex = -1;
         public int SelectedTabIndex
         {
             get
             {
-                // Picks the first of tabs 0 to 2 whose category has rows. Example: category 1
-                // empty and category 2 non-empty gives 1. If none of the first three has rows, the
-                // value stays -1 and the check repeats on the next read. A value set by the view
-                // is returned unchanged.
+                // Picks the first of tabs 0 to 3 whose category has rows. Example: category 1
+                // empty and category 2 non-empty gives 1, and rows in category 4 alone give 3. If
+                // none of the four has rows, the value stays -1 and the check repeats on the next
+                // read. A non-negative value set by the view is returned unchanged.
                 if (_selectedTabIndex < 0)
                 {
                     if (IsVisible1)
@@ -246,6 +247,8 @@
                         _selectedTabIndex = 1;
                     else if (IsVisible3)
                         _selectedTabIndex = 2;
+                    else if (IsVisible4)
+                        _selectedTabIndex = 3;
                 }
                 return _selectedTabIndex;
             }
